A header block of version 0 does not contain the size and limit values, and one below version 2 does not contain the start, end, mode, format and depth values. The getters still return 0 for them, so a caller cannot tell a missing value from a stored zero. Checking the version is unreliable, because it can be changed after parsing without changing the block's layout. Callers should be able to ask whether the parsed block contains each of the two optional groups. The answer must survive a version change, and existing getters, setters and accepted inputs must behave as they do today.

The constructor reads the two optional groups conditionally. If GetVersion() is greater than 0 it reads _size and _limit, and if it is also greater than 1 it goes on to _start, _end and the fields after them. When a condition fails, the fields are simply left at their default of 0. GetSize and GetStart return those cached fields with no hint of where the value came from, so a 0 can mean either that the block stores a zero or that the block has no such field.

The obvious workaround is for the caller to repeat the version test, but that only holds until someone calls SetVersion. That method writes the new value at offset 0 and updates _version, and its own comment says that changing the version does not re-layout the block. After such a call, GetVersion describes what the header claims, while the presence of the optional fields still depends on the version that was parsed. Nothing in the object remembers that earlier version.

I therefore want to record the two facts at the moment they are decided. The constructor stores GetVersion() > 0 in _hasSizeAndLimit and GetVersion() > 1 in _hasStartToDepth, and then branches on those two fields. Because the same booleans steer the reads and answer the question, the answer cannot drift away from what was actually parsed. Both fields are readonly, so a later setter cannot alter them by accident. HasSizeAndLimit and HasStartToDepth only return them.

I considered having the getters throw when a group is absent, or return nullable values. Either would change what existing callers get: today a caller can read GetSize on a version 0 header and receive 0. I also considered comparing the length of the block with 78 and 86, the lengths that the constructor's summary gives for versions 0 and 1. That would work, but it would add a second rule next to the version test that already drives the parsing. Two queries, one for each group, also fit the way the data is laid out, since the fields of a group are present or absent together.

Two inputs show the difference. A 78-byte block with version 0 and an 86-byte block with version 1 whose stored size is 0 both give 0 from GetSize under the present lines. With the new methods GetSize still gives 0 for both, but HasSizeAndLimit returns false for the first block and true for the second. HasStartToDepth returns false for both, because neither version is greater than 1.

The second case is a version change after parsing. If I parse the 86-byte version 1 block and call SetVersion(2), GetVersion returns 2, although _start was never read and GetStart still returns 0. A caller testing the version would take that 0 for real data, whereas HasStartToDepth keeps returning false. In the other direction, a block parsed as version 2 and then set to version 0 still holds both groups, and both queries keep returning true. The comment in SetVersion should say this, because that is where a maintainer would wonder about it.

The compatibility risk is small. The order of the reads and the thresholds 0 and 1 stay the same, so the constructor consumes the same bytes for every version. SectionPacker creates a Footer from a byte array, and that call needs no change. I leave the setters of the optional fields alone. On a block without the group they probably fail inside the base class, which still has to be checked, but changing that would alter exceptions that the task wants kept. A caller can now ask first.

A test should parse one valid block for each of versions 0, 1 and 2 and expect false and false, true and false, and true and true from the two queries. It should include a version 1 block with a stored size of 0, since that is the ambiguous case. It should also call SetVersion upwards on a version 1 block and downwards on a version 2 block, and check that GetVersion changes while both queries keep their answers.

@@ -63,6 +63,16 @@
     private ushort _mode;
     private ushort _format;
     private ushort _depth;
+    /// <summary>
+    /// True when the parsed block contains the size and limit fields. Fixed at construction, so it
+    /// describes the block's layout even after SetVersion.
+    /// </summary>
+    private readonly bool _hasSizeAndLimit;
+    /// <summary>
+    /// True when the parsed block contains the five fields from start to depth. Fixed at
+    /// construction as well.
+    /// </summary>
+    private readonly bool _hasStartToDepth;
 
     /// <summary>
     /// Only three block lengths are accepted: 78 bytes for version 0, 86 for version 1 (78 plus two
@@ -116,11 +126,13 @@
         _extent = reader.ReadUInt16();
         // _version was read as the first field, so GetVersion already returns the parsed value
         // here.
-        if (GetVersion() > 0)
+        _hasSizeAndLimit = GetVersion() > 0;
+        _hasStartToDepth = GetVersion() > 1;
+        if (_hasSizeAndLimit)
         {
             _size = reader.ReadUInt32();
             _limit = reader.ReadUInt32();
-            if (GetVersion() > 1)
+            if (_hasStartToDepth)
             {
                 _start = reader.ReadInt16();
                 _end = reader.ReadInt16();
@@ -147,7 +159,8 @@
     {
         // The buffer is written before the cache, so if the write throws the cached value stays
         // consistent with the buffer. Changing the version does not re-layout the block; the
-        // optional fields read or skipped at construction stay as they were.
+        // optional fields read or skipped at construction stay as they were, and HasSizeAndLimit
+        // and HasStartToDepth keep returning what they returned before.
         WriteUShortField(0, value);
         _version = value;
     }
@@ -515,6 +528,18 @@
         _extent = value;
     }
 
+    /// <summary>
+    /// Tells whether the parsed block contains the size and limit fields. It separates a stored 0
+    /// from a field that was never read, and does not change when SetVersion is called.
+    /// </summary>
+    public bool HasSizeAndLimit()
+    {
+        return _hasSizeAndLimit;
+    }
+
+    /// <summary>
+    /// A 0 is a stored value only if HasSizeAndLimit returns true.
+    /// </summary>
     public uint GetSize()
     {
         return _size;
@@ -539,6 +564,18 @@
         _limit = value;
     }
 
+    /// <summary>
+    /// Tells whether the parsed block contains the start, end, mode, format and depth fields. Like
+    /// HasSizeAndLimit, it does not change when SetVersion is called.
+    /// </summary>
+    public bool HasStartToDepth()
+    {
+        return _hasStartToDepth;
+    }
+
+    /// <summary>
+    /// A 0 is a stored value only if HasStartToDepth returns true.
+    /// </summary>
     public short GetStart()
     {
         return _start;
